A person's field values can be read by field through their list, but not changed that way. Any code that edits one must search the list for the right item, build a new one with its own id, field id and person id when there is none, and add it. That repeats rules the list already has. Let the list take a new text for a field directly and tell the caller whether anything changed. Empty text for a field without a value should add nothing, and a new value must never be added without a known person. Reading and saving stay as they are.

The list has one operation that works by field, and it only reads. GetValue walks the items, returns the text of the first one whose PersonFieldId equals the field's, and gives an empty string when none matches. Nothing in the list answers the opposite request, which is to give this field this text.

That leaves the work to whoever edits a value. The person editing control creates a PersonFieldValue, fills in PersonFieldId, PersonId and a fresh PersonFieldValueId by itself, and sets Value. Forgetting the PersonFieldId or PersonId assignment compiles without complaint and yields an item that belongs to no field or no person. The knowledge of what makes a complete item belongs beside the class, not in a screen.

There is a subtler cause for concern in the matching rule. GetValue lets the first match win, so a duplicate later in the list is never returned. An editor that searched differently, say taking the last match, would change an item that GetValue never reads, and the user would see the old text come back. Reading and writing therefore have to share one search, and this decides the shape of the solution.

So I move the loop out of GetValue into a private FindByField that returns the item, or null when there is none. GetValue becomes a thin reader over it, and the new SetValue uses the same item. The comparison and the order of the scan stay the same, so every field gives the text it gives today. The comment about duplicates moves along with the loop and now speaks of an item and a null return.

The null field case deserves care, because the present code has a documented quirk: a null field throws inside the loop, but an empty list never enters the loop and returns the empty string. Since the dereference stays inside the loop, GetValue keeps exactly that behaviour. I do not tidy it up here, as it is a separate question and somebody may depend on it.

SetValue has two paths. When the field already has an item, it hands the text to that item. When there is none, it creates one and adds it to the list. For the first path I put a small ChangeValue on PersonFieldValue that compares before assigning and returns whether the text differs. The Value setter returns nothing, so a caller that wants to refresh a display only after a real change has no answer from it.

Null text needs a decision. GetValue promises an empty string for a missing value, so treating null as empty in ChangeValue keeps the two sides consistent. An item whose Value had somehow been set to null compares as different from the empty string, gets normalised and reports true. That is honest, because what GetValue returns for it does change from null to an empty string.

Empty text for a field without an item is the other decision. Creating an item would make the next save store a row that says nothing, and GetValue already returns the empty string for that field. SetValue therefore returns false and leaves the list alone. Clearing an existing value is different: the item stays with empty text, so the cleared text can be saved over the stored one. I see no delete operation to use instead, and inventing one would involve the database.

A new item also needs a person, and the list does not currently remember whose values it holds. ReadByPerson receives the id, uses it as a parameter and forgets it. I could make SetValue take the person id on every call, but then one list could be filled with items of several people by mistake. Keeping PersonId on the list suits its own description as the values of one person, and ReadByPerson can fill it in before fetching.

PersonId has a public setter because a list can also be filled by hand without any reading, which is what the existing test does before it saves. When the id is still Guid.Empty and a new item is needed, SetValue throws InvalidOperationException instead of producing an item that belongs to nobody. Changing an existing item does not need the id, so a hand-filled list can still be edited without it. Guessing the person from the first item would be more lenient, but it fails on an empty list, where the id matters most.

Take a list read for one person with a value for field A, "Springfield", and one for field B. Today GetValue gives "Springfield" for A and an empty string for a third field C, and there is no call to change either. With the new code, SetValue on A with "Springfield" returns false, and with "Shelbyville" it returns true, after which GetValue gives "Shelbyville". The list still has two items.

On the same list, SetValue on C with an empty string returns false and the count stays at two. With "1950" it adds a third item carrying a new id, C's PersonFieldId and the list's PersonId, and returns true. A second call with "1951" finds that item and changes it, so the count remains three. On a new list with no PersonId, the "1950" call throws and nothing is added.

Nothing is stored by SetValue itself. Saving remains the list's Save, which calls each item's Save and writes only those marked as changed. The new constructor assigns through the properties, whose setters go through SetPropertyChanged, and that probably is what sets the mark, as it must be for the items that callers build with property assignments today. One thing still has to be checked: Fetch probably completes later and raises Loaded, so setting a value before the load finishes could add an item for a field that already has a stored one. The comment on SetValue says to wait for the load.

Tests should pin down the cases where the two sides could drift apart: changing an existing value, adding a missing one with the right ids, repeating the same text, clearing with empty and with null, and setting empty text on a field that has nothing. One with two items for the same field should show that the first is changed and the second left alone. The missing person should be covered for both an addition, which throws, and a change to an existing item, which does not. The existing round trip through Save and ReadByPerson stays valid as it is, and can be extended to check that PersonId holds the id that was read.

@@ -1,7 +1,8 @@
 /*
  * Stores what one person has for one person field, and loads a person's values as a list.
- * PersonFieldValues.ReadByPerson fetches the values, and GetValue finds the text for a given
- * field. The list's Save calls each item's Save, which writes to [PersonFieldValues_Save] only the
+ * PersonFieldValues.ReadByPerson fetches the values, GetValue finds the text for a given field,
+ * and SetValue changes it, adding an item when the field has none. Nothing is stored until the
+ * list's Save, which calls each item's Save. That writes to [PersonFieldValues_Save] only the
  * items whose IsChanged is set.
  */
 using System;
@@ -27,6 +28,17 @@
             Read(record);
         }
 
+        /// <summary>
+        /// Creates a value that is not stored yet, under a new id.
+        /// </summary>
+        public PersonFieldValue(PersonField field, Guid personId, string value)
+        {
+            PersonFieldValueId = Guid.NewGuid();
+            PersonFieldId = field.PersonFieldId;
+            PersonId = personId;
+            Value = value;
+        }
+
         public override Guid Id
         {
             get { return PersonFieldValueId; }
@@ -62,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text, null counting as empty, and tells whether it differs from the old one.
+        /// </summary>
+        public bool ChangeValue(string value)
+        {
+            string newValue = value ?? string.Empty;
+            if (Value == newValue)
+            {
+                return false;
+            }
+
+            Value = newValue;
+            return true;
+        }
+
         public Guid PersonFieldValueId
         {
             get { return _personFieldValueId; }
@@ -92,6 +119,12 @@
     /// </summary>
     public class PersonFieldValues : CollectionBase<PersonFieldValue>
     {
+        /// <summary>
+        /// The person the list belongs to. ReadByPerson sets it; a list filled by hand needs it
+        /// set before SetValue can add an item.
+        /// </summary>
+        public Guid PersonId { get; set; }
+
         public override PersonFieldValue LoadObject(XElement record)
         {
             return new PersonFieldValue(record);
@@ -99,10 +132,41 @@
 
         public void ReadByPerson(Guid personId)
         {
+            // Remembered so that SetValue can add items for the same person.
+            PersonId = personId;
+
             List<ObjectParameter> parmList = new List<ObjectParameter>();
             parmList.Add(ObjectParameter.GetObjectParameter("@PersonId", personId));
 
             Fetch("[PersonFieldValues_ReadByPerson]", parmList);
+        }
+
+        /// <summary>
+        /// Sets the person's value of the field and tells whether the text changed. Call it only
+        /// after the values have loaded, or a field that has a stored value may get a second one.
+        /// </summary>
+        public bool SetValue(PersonField field, string value)
+        {
+            PersonFieldValue personFieldValue = FindByField(field);
+            if (personFieldValue != null)
+            {
+                // Clearing keeps the item with an empty text, so that Save can store the change.
+                return personFieldValue.ChangeValue(value);
+            }
+
+            // GetValue already returns an empty string for a field without an item.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (PersonId == Guid.Empty)
+            {
+                throw new InvalidOperationException("PersonId must be set before a field value can be added.");
+            }
+
+            Add(new PersonFieldValue(field, PersonId, value));
+            return true;
         }
 
         /// <summary>
@@ -123,20 +187,28 @@
         /// </summary>
         public string GetValue(PersonField field)
         {
+            PersonFieldValue personFieldValue = FindByField(field);
+            return personFieldValue != null ? personFieldValue.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// The item that GetValue reads and SetValue changes, or null when the field has none.
+        /// </summary>
+        private PersonFieldValue FindByField(PersonField field)
+        {
             // A linear scan in which the first value whose PersonFieldId matches wins, so a
             // duplicate later in the list is never returned. With values for fields A and B,
-            // asking for A returns A's text, and asking for C falls through to the empty-string
-            // return.
+            // asking for A returns A's item, and asking for C falls through to the null return.
             foreach (PersonFieldValue personFieldValue in this)
             {
                 // A null field throws here, unless the list is empty and the loop never runs.
                 if (personFieldValue.PersonFieldId == field.PersonFieldId)
                 {
-                    return personFieldValue.Value;
+                    return personFieldValue;
                 }
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
